The sign-in tests never change user: nothing checks that after one person signs out, a different person can sign in through the same shared session and become the current user. Cover that switch, so that state left over from the first user gets noticed.

The opening comment lists what these tests follow: the order of events around CurrentUser, a wrong password, a second sign-in as the same user elsewhere, the server stopping, and no server. The only second sign-in named there is for the same user. A change of user is the ordinary case on a shared machine, and SessionManager.Current is one shared object, so anything the first user leaves on it is still there when the second arrives. A case for that belongs in this list.

I want a test of its own, not a longer event-order test. The question here is who the current user is, not which events fire, and a separate name makes a failure easy to read. Both accounts live on one TestNet, so the server stays the same and only the user changes. The test signs in as alice, signs off with AttemptLogoff, then signs in as bob. It needs no event handlers, and so no try and finally.

Three checks pin the behaviour down. After the first sign-in, UniqueUserId must equal TestNet.Uuid("alice"), which proves there really was an earlier user to replace. After the sign-off, CurrentUser must be null. After the second sign-in, UniqueUserId must equal TestNet.Uuid("bob"). If the session kept alice through the sign-off, the null check fails; if it brought her back during bob's sign-in, the last comparison gets alice's id where bob's is expected. With the present cases, only the first mistake has a check aimed at it. I leave conversations out, because whether a voluntary sign-off clears them is a separate question that still has to be checked.

The opening comment has to follow. It should name the change of user, and its claim that each test hooks SessionManager.Current stops being true once one test hooks nothing. The rule worth keeping is that a test which does hook it unhooks in finally, so I word it that way. SessionManager itself needs no change for this; I expect the switch to work already, and the test is there to hold it.

@@ -1,8 +1,9 @@
 /*
  * Follows SessionManager through sign-in and sign-out against TestNet's server. It covers the
- * order of events around CurrentUser, a wrong password, a second sign-in as the same user
- * elsewhere, the server stopping, and no server at all. Each test hooks the shared
- * SessionManager.Current and unhooks in finally, so later tests start with no stale handlers.
+ * order of events around CurrentUser, a change of user on the same server, a wrong password, a
+ * second sign-in as the same user elsewhere, the server stopping, and no server at all. A test
+ * that hooks the shared SessionManager.Current unhooks in finally, so later tests start with no
+ * stale handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
 		}
 
 		[Fact]
+		public void SignInAsAnotherUser_ReplacesCurrentUser()
+		{
+			using (TestNet net = new TestNet("alice", "bob"))
+			{
+				SessionManager sm = SessionManager.Current;
+				net.SignIn("alice");
+				Assert.Equal(TestNet.Uuid("alice"), sm.CurrentUser.UniqueUserId);
+				sm.AttemptLogoff();
+				Assert.Null(sm.CurrentUser);
+
+				// The same SessionManager serves both users, so nothing of alice may remain.
+				net.SignIn("bob");
+				Assert.Equal(TestNet.Uuid("bob"), sm.CurrentUser.UniqueUserId);
+			}
+		}
+
+		[Fact]
 		public void WrongPassword_ReachesLoginFailedAndStaysSignedOut()
 		{
 			using (TestNet net = new TestNet("alice"))
